A coffee dot whose screen position wavers around the edge margin can flip between hiding and showing, because the same pixel limit decides both. Let designers set, in the inspector, how much further in from the edge such a dot must come before it may show again. Until someone sets it, dots should behave exactly as they do now.

When the interactable is in view, interactive and has a clear line to the player, the code compares the dot's screen position with edgeValue on all four sides. Past that limit it calls HideDotWithMovement; otherwise WouldBeFocussed picks between ShowDot and HideDot. The test has no memory, so leaving the safe area and coming back use the same pixel. A small camera sway around that pixel is enough to change the answer from one call to the next, and the dot slides out and returns repeatedly.

Take a 1920x1080 screen with edgeValue at 100, y at 540 and a focussed interactable. If x goes 101, 99, 101, the present condition gives show, hide, show. With a return margin of 30, 101 is free, 99 is held off, and the second 101 is still held off because the limit has become 130. The dot is free again at x = 130, since the comparison is strict. The right side mirrors this: 1821 is past 1820, 1819 stays held against a limit of 1790, and 1790 itself is free.

I want a second distance and not simply a larger edgeValue, because a larger value only moves the flicker point inwards. A delay before showing again would also calm it, but it would make a decisive turn towards the object feel slow. I also considered using isHiding as the memory, but that is true for a dot hidden for any reason, so one that merely lost focus would face the stricter limit as well. A separate heldByEdge flag, written only by the edge test, keeps the two causes apart.

The flag follows the position whether or not the interactable is focussed, so something that gains focus between the two limits after touching the edge waits until it clears the wider one. A dot first seen in that band is free, because the flag starts false. If sight is blocked while the flag is set, it keeps its value and is judged again at the next clear look, which seems right for something last seen at the edge. A margin so large that the two wider limits cross would keep a held dot from ever returning; that is a tuning mistake I leave to the designer. A negative one would bring the flicker back, so the inspector should not accept it.

The new distance defaults to 0, which makes both limits equal and the condition the same as today's. ProximityDotCanvas calls InitializeDot, ShowDot and HideDot, and none of those needs to change. The comment on edgeValue does need a word about the wider limit, since it states flatly which positions are too close. A test should pin the 101, 99, 101, 130 sequence with a margin of 30, the mirrored right side, the same idea on y, and the unchanged result with a margin of 0.

@@ -21,9 +21,23 @@
     
     /// <summary>
     /// Pixel margin from each screen edge; with 100 on a 1920x1080 screen, an x below 100 or above
-    /// 1820 counts as too close to the edge.
+    /// 1820 counts as too close to the edge. A dot already held off by an edge must also clear
+    /// edgeReturnMargin.
     /// </summary>
     [SerializeField] private float edgeValue = 100f;
+
+    /// <summary>
+    /// Extra pixels, on top of edgeValue, that a dot held off by a screen edge must come back in
+    /// before it may show again. At 0 it leaves and returns at the same limit.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float edgeReturnMargin = 0f;
+
+    /// <summary>
+    /// True from the moment the dot gets too close to an edge until it clears edgeValue plus
+    /// edgeReturnMargin on every side. Only the edge test writes it.
+    /// </summary>
+    private bool heldByEdge;
 
     /// <summary>
     /// Set once by HideAndDestroyDot and never cleared, so every later show or hide call returns at
@@ -65,11 +79,16 @@
             // Only a first hit tagged Player counts as a clear line of sight; any other blocker
             // hides the dot.
             if (isVisible && hit.collider.CompareTag("Player") && interactable.IsInteractive && interactable.InteractableCollider.enabled) {
+                // A held dot is measured against the wider limit, so a position wavering around
+                // edgeValue by less than edgeReturnMargin does not switch it on and off.
+                float edgeLimit = heldByEdge ? edgeValue + edgeReturnMargin : edgeValue;
+                heldByEdge = screenPosition.x < edgeLimit || screenPosition.y < edgeLimit
+                                                          || screenPosition.x > Screen.width - edgeLimit
+                                                          || screenPosition.y > Screen.height - edgeLimit;
+
                 // The edge case slides the dot down as it fades, unlike the plain fade used in the
                 // other branches.
-                if (screenPosition.x < 0 + edgeValue || screenPosition.y < 0 + edgeValue
-                                                     || screenPosition.x > Screen.width - edgeValue 
-                                                     || screenPosition.y > Screen.height - edgeValue)
+                if (heldByEdge)
                 {
                     HideDotWithMovement();
                 }
